When forwarding a result fails, the gateway saves it with no sent time and no way to change that. Nothing in the repository can list the results that still wait to be sent. Nothing can record that a later resend succeeded. A result that missed the LIS once looks unsent forever, and a retry loop would have to scan every page to find candidates. The repository should return unsent results oldest first, with their analyte items, capped at a given count. It should also record the outcome of a later send on an existing row, including its sent time, message and ACK.

Today a result's send outcome is fixed at the moment it is saved. SaveAnalysisResultAsync writes sent_datetime as DateTime.Now only when sendResult is non-null and Success is true. Otherwise it binds DBNull.Value. ReadResult maps that NULL back to a null SentDateTime. Apart from the INSERTs in SaveAnalysisResultAsync, the repository only reads, lists and counts rows. So a NULL sent_datetime is permanent, even when the gateway later delivers the same result on a second attempt.

For example, a result saved with sendResult.Success false and RawAck holding a rejection gets sent_datetime NULL and ack_response set to that rejection. If a retry then succeeds, the row still says "never sent" and still carries the old ACK. Anyone reading the row by id sees a failure that is no longer true.

The second half of the gap is finding those rows. GetAnalysisResultsAsync pages through everything, ordered by received_datetime DESC, id DESC, and leaves Items unset. A resend loop would have to page through the whole table, filter on SentDateTime == null itself, and then call GetAnalysisResultItemsAsync for each candidate. It would also meet the oldest failures last, which is the wrong priority for a retry.

I want two public operations on the class. GetUnsentAnalysisResultsAsync(maxCount) returns headers whose sent_datetime IS NULL, ordered by received_datetime and then id ascending, limited to maxCount, with Items filled. MarkAnalysisResultSentAsync(id, sendResult, hl7Message, ackResponse) updates one row with the outcome of a later send. Both stay in this class because they are queries on the two tables it already owns. I add them as new members rather than changing any existing signature, so what callers pass to the current methods keeps working. The interface IAnalysisResultRepository probably needs the same two members before code that holds only the interface can use them. That still has to be checked.

For the unsent list I reuse SelectResult with a WHERE sent_datetime IS NULL filter, so ReadResult keeps reading the same columns by name. The comment on SelectResult says "both header queries" and must become "all header queries". I fill Items the same way GetAnalysisResultByIdAsync does: read the headers in one Task.Run, then await GetAnalysisResultItemsAsync per result.

I considered pulling the item reader out into a helper that takes an open connection, so headers and items share one connection. That is a larger restructuring of a method that works. The by-id path already accepts two connections outside a transaction, and staying with that pattern keeps behaviour uniform. The comment in GetAnalysisResultByIdAsync that says only it fills Items becomes false, so I reword it to name both methods that fill Items.

A maxCount of zero or below needs a decision. SQLite treats a negative LIMIT as no limit, so passing −1 through would silently return every unsent row. A caller asking for at most zero rows or a negative count almost certainly does not mean "everything". I return an empty list without touching the database for maxCount <= 0.

Take three unsent rows received at 08:00, 09:00 and 10:00, with ids 4, 7 and 9. The call GetUnsentAnalysisResultsAsync(2) returns ids 4 and 7 in that order, each with Items sorted by sequence_number. GetUnsentAnalysisResultsAsync(50) returns all three. Ties in received_datetime fall back to the lower id first, which is the earlier insert. A sent row never appears because its sent_datetime is not NULL.

For the update I use COALESCE so that only meaningful values overwrite stored ones. sent_datetime = COALESCE(@sent_datetime, sent_datetime) is bound to DateTime.Now on success and DBNull.Value on failure. A failed retry therefore never erases an earlier successful send time, and a successful one records when it happened. Marking an already sent row as sent again moves the time forward to the latest success, which I document.

hl7_message = COALESCE(@hl7_message, hl7_message) keeps the stored message when the caller passes null. A resend that rebuilt the message can still store the new text. ack_response follows the save path's precedence: an explicit ackResponse wins over sendResult.RawAck, and only a non-null value replaces the stored one. A failed retry that got a NAK therefore stores the newest NAK while sent_datetime stays NULL, so the row is still listed as unsent and its last error is visible.

The method returns ExecuteNonQuery() > 0. An id that matches no row gives false instead of throwing, and the caller can drop a stale retry candidate. A null sendResult leaves no outcome to record, unlike the save path, where null simply means "not sent". I throw ArgumentNullException before starting the Task.Run, so the error surfaces at the call rather than inside a faulted task.

There is no transaction around the update. It is a single statement on one row, and SQLite applies it atomically. There is a small race between listing unsent rows and marking one. Two loops could both pick the same row, but the COALESCE form makes a double mark harmless apart from the sent time moving. Fixing that race would need a claim column, which changes the stored format, so I leave it.

Besides the new methods and the two comments already mentioned, several comments need to change. The file header describes only saving, listing and by-id reads, so it gains a sentence about unsent rows and later resends. The save path's comment on sent_datetime should say the row counts as unsent until a successful resend is recorded. ReadResult's summary should state that a NULL sent_datetime, which marks a result as unsent, becomes a null SentDateTime. Nothing in Save, the paging query, the by-id query or the count changes in behaviour. Existing rows need no migration, because the new code only reads and writes columns the INSERT already fills.

Tests should pin down several things. A result saved with a failed SendResult appears in the unsent list with its items in sequence order, and disappears after MarkAnalysisResultSentAsync with Success true. The list is oldest first and respects maxCount, including an empty result for 0 and −1. A failed mark keeps sent_datetime NULL but replaces ack_response with the new RawAck. Passing null for hl7Message keeps the stored message. Marking a non-existent id returns false, and a null sendResult throws ArgumentNullException.

@@ -4,7 +4,9 @@
  * one transaction, and rows are read back as DTOs. Each public method runs its blocking ADO.NET
  * work through Task.Run and opens and disposes its own connection. Listing returns header rows
  * only, newest first and paged; GetAnalysisResultByIdAsync reads one header and then fills its
- * Items with a second query.
+ * Items with a second query. A result whose send failed keeps a NULL sent_datetime;
+ * GetUnsentAnalysisResultsAsync lists such results oldest first with their items, and
+ * MarkAnalysisResultSentAsync records the outcome of a later send on the existing row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     public class AnalysisResultRepository : IAnalysisResultRepository
     {
         /// <summary>
-        /// Shared by both header queries; ReadResult reads these columns by name, so the two must
+        /// Shared by all header queries; ReadResult reads these columns by name, so the two must
         /// change together.
         /// </summary>
         private const string SelectResult =
@@ -59,7 +61,8 @@
                         command.Parameters.AddWithValue("@received_datetime", result.AnalysisDateTime == default ? DateTime.Now : result.AnalysisDateTime);
                         command.Parameters.AddWithValue("@raw_data", rawData);
                         // Set only when the send succeeded; a failed or missing sendResult stores
-                        // NULL, which ReadResult maps back to a null SentDateTime.
+                        // NULL, which ReadResult maps back to a null SentDateTime. The row then
+                        // counts as unsent until MarkAnalysisResultSentAsync records a success.
                         command.Parameters.AddWithValue("@sent_datetime", sendResult != null && sendResult.Success ? (object)DateTime.Now : DBNull.Value);
                         command.Parameters.AddWithValue("@hl7_message", hl7Message);
                         // An explicit ackResponse takes precedence over the raw ACK kept in
@@ -138,7 +141,8 @@
             });
             if (dto != null)
             {
-                // Only this method fills Items; GetAnalysisResultsAsync leaves it unset.
+                // This method and GetUnsentAnalysisResultsAsync fill Items; GetAnalysisResultsAsync
+                // leaves it unset.
                 dto.Items = await GetAnalysisResultItemsAsync(id);
             }
             return dto;
@@ -191,7 +195,81 @@
         }
 
         /// <summary>
-        /// Text columns come back as null for NULL via as string. received_datetime must hold a
+        /// Returns up to maxCount results with no sent_datetime, oldest received first, each with
+        /// its Items, so they can be sent again. A maxCount of zero or below returns an empty list.
+        /// </summary>
+        public async Task<List<AnalysisResultDto>> GetUnsentAnalysisResultsAsync(int maxCount)
+        {
+            // SQLite reads a negative LIMIT as no limit, so such counts never reach the query.
+            if (maxCount <= 0)
+            {
+                return new List<AnalysisResultDto>();
+            }
+
+            var list = await Task.Run(() =>
+            {
+                var headers = new List<AnalysisResultDto>();
+                // Ties in received_datetime are ordered by id, earliest insert first.
+                using (var connection = _databaseManager.GetConnection())
+                using (var command = new SQLiteCommand(SelectResult + " WHERE sent_datetime IS NULL ORDER BY received_datetime, id LIMIT @limit;", connection))
+                {
+                    command.Parameters.AddWithValue("@limit", maxCount);
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            headers.Add(ReadResult(reader));
+                        }
+                    }
+                }
+                return headers;
+            });
+
+            // As in GetAnalysisResultByIdAsync, items are read per result after the headers,
+            // outside any transaction.
+            foreach (var dto in list)
+            {
+                dto.Items = await GetAnalysisResultItemsAsync(dto.Id);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Records the outcome of a later send of a stored result. A successful sendResult sets
+        /// sent_datetime to the current local time, also when the row was already sent; a failed
+        /// one leaves it as it is. hl7_message and ack_response are replaced only by non-null
+        /// values, and an explicit ackResponse takes precedence over sendResult.RawAck. Returns
+        /// false when no row has the given id.
+        /// </summary>
+        public Task<bool> MarkAnalysisResultSentAsync(int id, SendResult sendResult, string hl7Message = null, string ackResponse = null)
+        {
+            if (sendResult == null)
+            {
+                throw new ArgumentNullException(nameof(sendResult));
+            }
+
+            return Task.Run(() =>
+            {
+                using (var connection = _databaseManager.GetConnection())
+                using (var command = new SQLiteCommand(@"
+                    UPDATE analysis_results
+                    SET sent_datetime = COALESCE(@sent_datetime, sent_datetime),
+                        hl7_message = COALESCE(@hl7_message, hl7_message),
+                        ack_response = COALESCE(@ack_response, ack_response)
+                    WHERE id = @id;", connection))
+                {
+                    command.Parameters.AddWithValue("@id", id);
+                    command.Parameters.AddWithValue("@sent_datetime", sendResult.Success ? (object)DateTime.Now : DBNull.Value);
+                    command.Parameters.AddWithValue("@hl7_message", hl7Message);
+                    command.Parameters.AddWithValue("@ack_response", ackResponse ?? sendResult.RawAck);
+                    return command.ExecuteNonQuery() > 0;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Text columns come back as null for NULL via as string. A NULL sent_datetime, which marks
+        /// a result as unsent, becomes a null SentDateTime. received_datetime must hold a
         /// value, which SaveAnalysisResultAsync always writes, because Convert.ToDateTime does not
         /// accept DBNull.
         /// </summary>
